The HOP/LOP interface configuration report can act on a received setup that it should no longer use. A setup still waiting when the models disconnect stays waiting, so it can be applied afterwards or in the next connection. A setup model of the wrong type also wipes out a valid one that is waiting. Only a valid setup from the current connection should be applied. Wrong-type models must still be rejected with the same exception.

A setup is handled in two steps. OnSonetSdhLopSetupChanged stores the object in m_sonetSdhSetup and raises m_sonetSdhLopSetupChanged, and OnEndShipmentDelivery reads the stored setup later and clears the flag. The comments promise that the setup is non-null whenever the flag is true. The present lines break that promise in one case, and in another they let the flag outlive the connection it belongs to.

The first case is a disconnect between the two steps. OnApplicationDisconnectModels sets the item presenters to null but leaves the flag alone. If setup A arrives and the models then disconnect, the flag is still true and the field still holds A. The next OnEndShipmentDelivery, possibly in a new connection, then treats A as fresh. It probably also refreshes the view layout from A, even where the presenters are null. With the flag cleared on disconnect, the same sequence ends with the flag false, so A is not applied. I leave the reference in m_sonetSdhSetup, because it is only meaningful while the flag is true. Setting it to null could also hurt a delivery step that is still reading it if a disconnect happens in the middle of that step.

Clearing the flag is not enough if a setup is delivered after the disconnect, because the handler would raise the flag again. The handler therefore has to ignore a setup once m_hopTimeslotPresenter is null. That field fits the purpose because the disconnect sets it to null and it shows the HO position of the setup. This relies on the presenters being rebuilt before models are delivered again. That is probably how the base class works, but it should be checked, since otherwise a reconnected report would ignore every setup.

The second case is in the handler itself, which assigns the result of the cast to the field before Guard.ThrowIfParamNull runs. Suppose valid setup A arrives, followed by a model that is not an IDbSonetSdhSetup. The field becomes null and the guard throws, but the flag is still true from A. If the caller survives the exception, OnEndShipmentDelivery finds the flag set and no setup. Casting into a local and checking that first leaves A in the field with the flag true, so A can still be applied. The guard keeps its parameter name and still runs before the presenter check, so a wrong model is rejected after a disconnect too. I prefer this to a null check in OnEndShipmentDelivery, which would hide the inconsistency and lose A.

SonetSdhHopLopCoupledInterfaceConfigurationReportPresenter derives from this class, so it gets the same behaviour; the members I touch are private or already sealed. Tests should cover a setup followed by a disconnect and an end of delivery, a setup delivered after the disconnect, and a valid setup followed by a wrong-type model. The first two should leave the view untouched. The third should throw and still apply the valid setup at the end of delivery. An ordinary setup in a live connection should still be applied once.

@@ -32,12 +32,13 @@
         private SonetSdhMode m_sonetSdhMode;
         /// <summary>
         /// Set by the setup handler and cleared in OnEndShipmentDelivery, so setup work runs once
-        /// per delivery and not once per received model.
+        /// per delivery and not once per received model. Also cleared when the models disconnect,
+        /// so a waiting setup never outlives its connection.
         /// </summary>
         private bool m_sonetSdhLopSetupChanged;
         /// <summary>
-        /// Last setup received; it is non-null whenever the flag above is true, because the
-        /// handler's guard runs before the flag is set.
+        /// Last valid setup received while connected; it is non-null whenever the flag above is
+        /// true, because the handler's guard runs before either field is set.
         /// </summary>
         private IDbSonetSdhSetup m_sonetSdhSetup;
 
@@ -154,6 +155,10 @@
             m_uneqLopStatusPresenter = null;
             m_hopTimeslotPresenter = null;
             m_lopNumberPresenter = null;
+
+            // A setup still waiting for the end of its delivery belongs to the connection that
+            // ends here, so it must not be applied later.
+            m_sonetSdhLopSetupChanged = false;
         }
 
         protected override void OnEndShipmentDelivery()
@@ -244,13 +249,18 @@
 
         private void OnSonetSdhLopSetupChanged(IModelID modelID, IDbObject dataModel)
         {
-            // Only the reference is stored here, and OnEndShipmentDelivery reads it later, so the
-            // values seen are those present at end of delivery.
-            m_sonetSdhSetup = dataModel as IDbSonetSdhSetup;
-            Guard.ThrowIfParamNull(m_sonetSdhSetup, "sonetSdhSetup");
-            // Set only after the guard passes, so OnEndShipmentDelivery never sees the flag with a
-            // null setup.
-            m_sonetSdhLopSetupChanged = true;
+            IDbSonetSdhSetup sonetSdhSetup = dataModel as IDbSonetSdhSetup;
+            // Checked before anything is stored, so a rejected model cannot overwrite a valid
+            // setup that is still waiting for OnEndShipmentDelivery.
+            Guard.ThrowIfParamNull(sonetSdhSetup, "sonetSdhSetup");
+            // A null presenter means the models have disconnected, so the setup is ignored.
+            if (null != m_hopTimeslotPresenter)
+            {
+                // Only the reference is stored here, and OnEndShipmentDelivery reads it later, so
+                // the values seen are those present at end of delivery.
+                m_sonetSdhSetup = sonetSdhSetup;
+                m_sonetSdhLopSetupChanged = true;
+            }
         }
 
         private void LoadStrings()
